The HTTP test can check the WWW results before those requests have answered, because its wait does not cover them. A slow answer then looks like a broken body or a broken 404. The test should check results only once every request it sends has been answered, so that a failure means a real fault.

The test sends four requests, two through HttpComponent.WWW and two through HttpComponent.Https, but the wait names only part of them. It ends when found and missing are set and the line with "missing | 404 Not Found" is logged. Nothing in that condition mentions www or wwwMissing, yet the asserts right after it read both. The log line probably comes from the failing WWW request, but that says nothing about the successful one, nor about whether the line is written before or after the callback runs.

Suppose both Https answers and the log line are in while the WWW call for "ok" is still open. Under the present lines the wait ends with www still null, and Encoding.UTF8.GetString(null) throws ArgumentNullException instead of comparing against "pong". Likewise, if the log line comes ahead of the callback for the 404, wwwMissing is still false and Assert.True fails although null is about to arrive. With the new lines the wait goes on in both cases until the callbacks have run, and the asserts then see "pong" and null.

Adding www != null and wwwMissing to the condition would be shorter, but it mixes arrival with correctness. A callback that wrongly delivers null for "ok", or a body for the 404, would use up the whole wait and fail there, hiding which answer was wrong. So I have each WWW callback record that it ran, apart from what it received. The flag is set after the value, so a finished flag always means the value is in place. wwwMissing then holds the received bytes themselves, and since null is also its starting value, the flag is what gives Assert.Null its meaning.

No check gets weaker: the 404 must still deliver null, the log line is still required, and the Https condition stays. I also assert that www is not null before decoding it, so an empty answer fails as an assertion and not as an exception from the decoder. A callback that never runs still fails the test, now at the wait. The comments on wwwMissing and on when the wait ends have to follow.

@@ -174,20 +174,22 @@
                 }
                 catch (Exception) { }
             });
-            byte[] www = null;
-            bool wwwMissing = false;
+            byte[] www = null, wwwMissing = null;
+            bool wwwDone = false, wwwMissingDone = false;
             HTTPResponse found = null, missing = null;
-            // WWW passes the body bytes to its callback and is expected to pass null for the 404,
-            // which is what wwwMissing records.
-            HttpComponent.WWW(url + "ok", null, b => www = b);
-            HttpComponent.WWW(url + "missing", null, b => wwwMissing = b == null);
+            // WWW passes the body bytes to its callback and is expected to pass null for the 404.
+            // Both variables also start as null, so each callback notes separately that it ran.
+            HttpComponent.WWW(url + "ok", null, b => { www = b; wwwDone = true; });
+            HttpComponent.WWW(url + "missing", null, b => { wwwMissing = b; wwwMissingDone = true; });
             HttpComponent.Https(new HTTPRequest(url + "ok", (q, r) => found = r));
             HttpComponent.Https(new HTTPRequest(url + "missing", (q, r) => missing = r));
-            // The wait ends once both Https answers are in and the log line with the missing URL
-            // and its status text has appeared.
-            Boot.Until(() => found != null && missing != null && Boot.Logged(url + "missing | 404 Not Found"));
+            // The wait ends once all four requests are answered and the log line with the missing
+            // URL and its status text has appeared.
+            Boot.Until(() => wwwDone && wwwMissingDone && found != null && missing != null
+                && Boot.Logged(url + "missing | 404 Not Found"));
+            Assert.NotNull(www);
             Assert.Equal("pong", Encoding.UTF8.GetString(www));
-            Assert.True(wwwMissing);
+            Assert.Null(wwwMissing);
             Assert.Equal(200, found.StatusCode);
             Assert.Equal("pong", found.GetResponseText());
             Assert.Null(found.Error);
